Test patrollers can only start at (1000, 0, 0), so no patrol test can show that the nearest waypoint is picked from somewhere else. Let a test choose the starting point, keep existing callers as they are, and cover a patroller starting beside Far.

Patroller places its SpaceCraft at a fixed new Vector3(1000, 0, 0) and takes only loopPatrolRoute, so every test that uses it begins at the same spot. The usual layout, as in the loop tests, creates Far at (1600, 0, 300) and then Near at (1000, 0, 300). From the fixed start, Near is 300 m away and Far about 671 m, so Near is at once the closest waypoint and the last one created. A patrol that simply took the most recent waypoint would also go to Near, and that layout cannot tell the two rules apart.

The start has to be a choice of the test. Moving the object after Patroller returns looks possible, but the helper activates the NPC before it returns, and the patrol has probably begun its setup by then, so the position should be in place before activation. Swapping the creation order would separate the two rules as well, but would still leave every patroller at one spot. I prefer an optional nullable Vector3 on the helper, because a Vector3 built with new cannot be a default parameter value, and null can stand for the usual place.

Callers that pass only true or false still compile and still get (1000, 0, 0). With a start of (1600, 0, 0) the distances swap: Far is 300 m away and Near about 671 m. The summary on the helper states the fixed position, so it has to describe the default instead.

The new test keeps Far created first and Near second, so creation order alone would lead to the wrong waypoint. It should pin down that the patrol reaches the Orbiting phase before the 15 s limit and that the NPC is then within the 30 m reach distance of Far. Checking the phase as well means that a patrol which never arrives fails clearly. The route is the usual first leg shifted by 600 m, so the same time limit should be enough.

@@ -36,17 +36,18 @@
     }
 
     /// <summary>
-    /// A patroller at (1000, 0, 0) over the faction-9 waypoints, as a scene's inspector sets it:
-    /// an NpcAI with its movement controller and the patrol as its behaviour.
+    /// A patroller at the given start, by default (1000, 0, 0), over the faction-9 waypoints, as a
+    /// scene's inspector sets it: an NpcAI with its movement controller and the patrol as its
+    /// behaviour.
     /// </summary>
-    internal static BehPatrolThroughWaypoints Patroller(bool loopPatrolRoute)
+    internal static BehPatrolThroughWaypoints Patroller(bool loopPatrolRoute, Vector3? start = null)
     {
         var npc = new GameObject("Patroller");
         // The patroller is inactive until the patrol and movement controller are attached, so the
         // AI starts with them.
         npc.SetActive(false);
         npc.AddComponent<PhotonView>();
-        npc.AddComponent<SpaceCraft>().transform.position = new Vector3(1000, 0, 0);
+        npc.AddComponent<SpaceCraft>().transform.position = start ?? new Vector3(1000, 0, 0);
         var patrol = new BehPatrolThroughWaypoints
         {
             waypointObjectType = new CsObjectReference { compareMethod = CsObjectReference.Comparison.Faction, faction = 9 },
@@ -121,4 +122,21 @@
         Assert.Equal(BehPatrolThroughWaypoints.PatrollingPhase.Orbiting, patrol.currentPatrollingPhase);
         Assert.Null(waiting.currentTargetWayPoint);
     }
+
+    // Distance from the start decides the first waypoint, not the order of creation.
+    [Fact]
+    public void APatrollerStartingBesideFarTravelsThereFirst()
+    {
+        Engine.Reset();
+        Random.InitState(5);
+        // From the start at (1600, 0, 0), Far is 300 m away and Near is about 671 m away.
+        var far = Waypoint("Far", new Vector3(1600, 0, 300));
+        Waypoint("Near", new Vector3(1000, 0, 300));
+        var patrol = Patroller(false, new Vector3(1600, 0, 0));
+
+        while (patrol.currentPatrollingPhase == BehPatrolThroughWaypoints.PatrollingPhase.Travelling && Time.time < 15f)
+            Engine.RunFrame();
+        Assert.Equal(BehPatrolThroughWaypoints.PatrollingPhase.Orbiting, patrol.currentPatrollingPhase);
+        Assert.True(Vector3.Distance(patrol.AI.gameObject.transform.position, far.transform.position) <= 30f);
+    }
 }
